In the ID style pop-up, a style with no description in its enum shows up as an empty row. That row even gets the checkmark when the pop-up's label is empty. Checkmarks are also unreliable: if the label holds a style's stored enum name instead of its description, nothing is marked, and two styles sharing a description are both marked.

Every style should have legible text, falling back to its enum name written as separate words. At most one row should be checked, whether the label holds the shown text or the stored name. Existing descriptions, stored values and row order must stay as they are.

The menu is built from the names of Ins_BOMItemData.IdStyleT. For each name the loop looks up the member by reflection, reads its DescriptionAttribute, and uses that description as the row's text. The text starts as an empty string and is only replaced when the attribute exists, so a member that somebody adds without a description produces a row with nothing to read. Nothing in the loop notices this; the empty string goes straight into OriginalText and into the name label.

The checkmark has a related weakness. It is decided per row by text.Equals(m_currentValue), which compares only the shown text with what the pop-up's label says. The stored value, menuItem.mValue, is the enum name, and the comment beside it openly says that the checkmark goes by the description instead. So the menu knows two strings for each style and recognises only one of them. A label that carries the stored name leaves the whole list unmarked, even though the style it refers to is right there.

Because the comparison is made row by row, it also has no notion of the selection being a single thing. Two members with the same description both compare equal and both show checkmark_white. And an undescribed member compares equal to an empty label, so a pop-up with nothing selected can appear to have a blank row selected. These cases all come from the same cause: the text is worked out inside the loop, and each row judges itself in isolation.

I want the texts of all the styles to be known before any row is instantiated, and the selected row to be determined once from the full set. The enum names are already in an array, so a parallel array of texts is the smallest structure that does this. A small entry type holding name and text would also work, but it would mean rewriting the stored-value assignment and the loop bound for no gain. Keeping enumNames as it stands means mValue and the row order do not move at all.

For the fallback I considered showing the raw enum name. It is better than a blank, but it puts an identifier in front of a user, next to rows with proper wording. Splitting it into words is cheap and gives a reasonable label until someone writes a description. I also considered leaving undescribed members out of the list, but that would make a valid style impossible to choose, which is worse than an imperfect label.

The splitting rule should be modest. An underscore becomes a space. A capital starts a new word when it follows a lowercase letter, or when it follows another capital and is itself followed by a lowercase letter; the second condition keeps abbreviations in one piece. Digits stay attached to whatever precedes them, and a capital directly after a digit does not open a new word. I can live with that, since the fallback is meant to be legible and a description remains the way to get exact wording.

Take an invented undescribed member LongName_Top. Under the present lines its text is an empty string, and if the label is also empty the row is checked. With the new lines its text becomes "Long Name Top": the N follows a lowercase g, the underscore turns into a space, and the T after the underscore gets no second space. An empty label then matches neither that text nor any enum name, so no row is checked. An invented IDStyle comes out as "ID Style", because the S sits between a capital and a lowercase letter while the D does not.

For the selection, take a member named LongName whose description is "Long name". With the label at "Long name", today's comparison marks it, and the new lookup finds it among the texts and marks it as well. With the label at "LongName", today's comparison fails on every row unless some other description happens to read that way. The new lookup misses in the texts, then finds the name in enumNames and marks that row.

The order of those two searches matters. The shown text has to be tried first, because that is what decides the checkmark today, and a label matching a description must keep its meaning even if the same string is also another member's enum name. When two members share a description, the first in the array is taken. That is a visible difference from marking both, but the label alone cannot tell them apart, and one mark is what a single-choice list should show. If the label holds the stored name of the second one, the fallback search does pick it correctly.

System.Array.IndexOf suits this well: it uses ordinary string equality, so case and spacing count exactly as they do with Equals, and it returns -1 when nothing matches. No row index is ever -1, so an unrecognised label leaves every row unchecked without a separate branch. An attribute that is present but carries an empty description should be treated like a missing one, since the row would look just as blank; testing the final text with string.IsNullOrEmpty covers both.

Some comments have to follow the behaviour. The class summary says each row's text is the Description attribute, which is no longer the full story once there is a fallback. The remark above mValue says the checkmark compares the description against the label, and that becomes wrong too. The comment above the comparison describes a row-by-row check and needs to describe the single match instead. How the label gets its text after a pick is probably SBPopUpList's business; accepting both strings means this menu does not depend on which one it writes.

Tests should pin down the text of a described member being passed through unchanged, an undescribed and an empty-described member both getting split words, and abbreviations staying whole. For the selection they should cover a label equal to a shown text, one equal to a stored name, an empty label giving no mark, an unknown label giving no mark, and a shared description marking only the first row. It is also worth asserting that mValue is still the plain enum name for every row, since that is the value probably kept elsewhere.

@@ -1,8 +1,10 @@
+using System.Text;
 using UnityEngine;
 using Zenject;
 
 /// <summary>
-/// Lists part-ID label styles using each enum member's Description attribute as its text.
+/// Lists part-ID label styles using each enum member's Description attribute as its text,
+/// or the member's name split into words when it has no description.
 /// </summary>
 public class Ins_IdStyle_PopUp : MonoBehaviour {
 	private SBPopUpList popUpList = null;
@@ -55,22 +57,19 @@
 	void createMenuItems(int width)
 	{
 		string[] enumNames = System.Enum.GetNames(typeof(Ins_BOMItemData.IdStyleT));
+		string[] texts = System.Array.ConvertAll<string, string>(enumNames, getStyleText);
+		int currentIndex = findCurrentIndex(enumNames, texts);
 		for (int i = 0; (i < enumNames.Length); ++i)
 		{
 			GameObject item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
 			var menuItem = item.GetComponent<SBMenuItem_Style8>();
 				
 			//populate item value
-			object[] attrs = typeof(Ins_BOMItemData.IdStyleT).GetMember(enumNames[i].ToString())[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-			string text = "";
+			string text = texts[i];
 			
-			if (attrs.Length > 0)
-			{
-				text = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
-			}
 			menuItem.OriginalText = text;
-			// The stored value is the enum name while the checkmark compares the description
-			// against the label.
+			// The stored value is the enum name, not the shown text. The checkmark accepts
+			// either of them in the label.
 			menuItem.mValue = enumNames[i].ToString();
 			
 			//set button name
@@ -78,9 +77,9 @@
 			UILabel nameLabel = item.transform.Find("name").GetComponent<UILabel>();
 			nameLabel.text = text;
 
-			// Discern if the current menu item is actually the same
-			// as the value of the text in the pop-up right now (i.e. was item selected at one point).
-			if (text.Equals(m_currentValue))
+			// Only the one row that matches the text in the pop-up right now
+			// (i.e. was item selected at one point) gets the checkmark.
+			if (i == currentIndex)
 			{
 				menuItem.showIcon(true, "checkmark_white");
 			}
@@ -98,6 +97,48 @@
 
 		popUpList.init();
 	}
+	// Text shown for a style: its description, or its enum name split into words
+	// when the description is missing or empty.
+	private static string getStyleText(string enumName)
+	{
+		object[] attrs = typeof(Ins_BOMItemData.IdStyleT).GetMember(enumName)[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+		string text = "";
+		if (attrs.Length > 0)
+		{
+			text = ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+		}
+		return string.IsNullOrEmpty(text) ? splitIntoWords(enumName) : text;
+	}
+
+	// Index of the style named by the pop-up's label, or -1 if there is none.
+	// The shown texts are searched first, then the stored enum names.
+	private int findCurrentIndex(string[] enumNames, string[] texts)
+	{
+		int index = System.Array.IndexOf(texts, m_currentValue);
+		return (index >= 0) ? index : System.Array.IndexOf(enumNames, m_currentValue);
+	}
+
+	// "LongName_Top" becomes "Long Name Top"; abbreviations stay whole ("IDStyle" becomes "ID Style").
+	private static string splitIntoWords(string enumName)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; (i < enumName.Length); ++i)
+		{
+			char c = enumName[i];
+			if (i > 0 && char.IsUpper(c))
+			{
+				char previous = enumName[i - 1];
+				bool nextIsLower = (i + 1 < enumName.Length) && char.IsLower(enumName[i + 1]);
+				if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+				{
+					words.Append(' ');
+				}
+			}
+			words.Append(c == '_' ? ' ' : c);
+		}
+		return words.ToString();
+	}
+
 	void OnDestroy()
 	{
 		// Restore the original depth setting to not break any future uses.
